The work-plane-on-mesh tests only ever run on one box, 10 in every direction and resting on zero, and the check expects the plane at z = 10. That one number is the box's width, depth, thickness and top level all at once. A plane that took its height from the wrong one of these would still pass. The tests should also cover a flatter box, a taller box and a box raised off zero, each expecting the plane at that box's own top with its normal still +Z. The existing cases should keep checking exactly what they check now.

The helper OnTheBoxTop builds its own scene and makes its own final check, and both are fixed. The mesh is Mesh.CreateBox(10, 10, 10), and the assertion compares the frame's root and Z axis with 0, 0, 10, 0, 0, 1. A test that goes through it can vary what is clicked, through the clicks callback, but not what is clicked on.

That matters because 10 is an ambiguous number here. It is the extent along X, along Y and along Z, and since the box starts at zero it is also the level of the top face. A plane that ends up at z = 10 could have got there from the clicked vertices, which is what we want, or from some extent of the body, or from the wrong axis. The check cannot tell these apart, so it says less than its comment suggests.

Two independent quantities are enough to separate the cases: how thick the box is and where its bottom lies. I give the helper both, as optional parameters after the callback, defaulting to 10 and 0. Putting them last with defaults means a call that passes only the callback still compiles, builds the same cube and expects the same 10. The expected height in the assertion becomes bottom + height, so the scene and the expectation come from the same two values and a test cannot change one and forget the other.

The alternative would be to hand the expected frame in from each test, or to move the final assertion out into the tests. Either one is more flexible, but each test would then have to repeat the expected numbers, and a new case could easily leave the final check out. The helper's name and comment promise the box's top, so it should go on working out where that top is.

With a height of 4, the present lines have no way to build the box. If only the mesh were altered, a correct command would give 0, 0, 4, 0, 0, 1 and fail against the fixed 10. With the new lines the same box expects 0 + 4 = 4 and the test passes only if the plane lies there. With a bottom of 5 and the default height the expectation is 15, while a plane taken from the thickness would sit at 10 and one at the underside would sit at 5, so each of those mistakes fails with a telling number.

For the thickness I want one value below 10 and one above it, so a theory with 4.0 and 25.0 does it. Neither equals the box's width or depth. The raised box is a separate fact, because it makes a different point: position as opposed to size. All the new cases click the same three corners in the same order and also check that three points are selected, so a lost pick shows up before the plane is compared.

I leave X and Y alone. Moving the box sideways would raise the question of whether the frame's root is the first clicked point or something else, and with the root expected at 0, 0 the present assertion does not settle that. The same goes for clicking the corners the other way round, which may or may not flip the normal. Guessing either answer in a test would pin down something nobody has decided here. What still has to be checked by running is that the viewport picks the upper vertices at these other levels too; it probably does, since it already has to choose between a top and a bottom corner on the cube.

The raising itself is a plain Translate on the mesh before it is handed to ModelImportFeature, with a shift of zero by default, so the existing scene keeps its geometry. The helper's comment has to follow, because it speaks of a 10-box and of z = 10, and neither is true for every caller any more. It should say what the two parameters mean and keep its explanation of why the mesh is not picked by a click.

@@ -29,6 +29,22 @@
             });
         }
 
+        // The plane lies at the clicked vertices, not at a fixed height: on a flatter and on a taller box the same three
+        // corners give it at that box's top.
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(25.0)]
+        public void TheWorkPlaneLiesAtTheTopOfABoxOfAnotherHeight(double height)
+        {
+            OnTheBoxTop((cmd, viewport) =>
+            {
+                viewport.Click(1, 1);
+                viewport.Click(9, 1);
+                viewport.Click(1, 9);
+                Assert.Equal(3, cmd.SelectedPointsCount);
+            }, height);
+        }
+
         // A vertex clicked twice is dropped as the third point (the three would span no plane); picking goes on, and a third
         // corner then gives the work plane through the three distinct corners.
         [Fact]
@@ -45,11 +61,24 @@
             });
         }
 
-        // A 10-box mesh imported into the active model, the command started, the mesh picked and the pick accepted; then the
-        // vertex clicks, and the command accepted: the work plane is the box's top, at z = 10, normal +Z. Only the vertex picks
-        // are clicks: the mesh is handed to the selection manager past the step (the stand-in viewport picks no mesh under the
-        // step's face filter, so a click on it selects nothing).
-        private static void OnTheBoxTop(System.Action<WorkplaneOnMesh, MouseViewport> clicks)
+        // A box raised off zero gives the plane at its top, at z = 15: neither at its thickness (10) nor at its bottom (5).
+        [Fact]
+        public void ARaisedBoxGivesTheWorkPlaneAtItsTop()
+        {
+            OnTheBoxTop((cmd, viewport) =>
+            {
+                viewport.Click(1, 1);
+                viewport.Click(9, 1);
+                viewport.Click(1, 9);
+                Assert.Equal(3, cmd.SelectedPointsCount);
+            }, bottom: 5);
+        }
+
+        // A box mesh, 10 by 10 and height thick, standing at z = bottom, imported into the active model, the command started, the
+        // mesh picked and the pick accepted; then the vertex clicks, and the command accepted: the work plane is the box's top, at
+        // z = bottom + height, normal +Z. Only the vertex picks are clicks: the mesh is handed to the selection manager past the
+        // step (the stand-in viewport picks no mesh under the step's face filter, so a click on it selects nothing).
+        private static void OnTheBoxTop(System.Action<WorkplaneOnMesh, MouseViewport> clicks, double height = 10, double bottom = 0)
         {
             Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -66,7 +95,9 @@
                 app.ActivateDocument(doc);
                 var definition = new ModelImportDefinition("", new MiteVex.LaserTools.Core.Geometry.Frame());
                 definition.SuppressLink.Value = true;
-                model.Features.Add(new ModelImportFeature("Import", model, definition, new Entity[] { Mesh.CreateBox(10, 10, 10) }, new Block[0]));
+                var box = Mesh.CreateBox(10, 10, height);
+                box.Translate(0, 0, bottom);
+                model.Features.Add(new ModelImportFeature("Import", model, definition, new Entity[] { box }, new Block[0]));
                 model.Update(true);
 
                 var cmd = new WorkplaneOnMesh();
@@ -78,7 +109,7 @@
 
                 Assert.False(cmd.Active);
                 var frame = doc.Features.OfType<MiteVex.LaserTools.Core.Features.WorkPlane>().Last().PlaneFrame;
-                Assert.Equal(new[] { 0.0, 0.0, 10.0, 0.0, 0.0, 1.0 }, new[] { frame.Root.X, frame.Root.Y, frame.Root.Z, frame.Z.X, frame.Z.Y, frame.Z.Z }.Select(c => System.Math.Round(c, 6)));
+                Assert.Equal(new[] { 0.0, 0.0, bottom + height, 0.0, 0.0, 1.0 }, new[] { frame.Root.X, frame.Root.Y, frame.Root.Z, frame.Z.X, frame.Z.Y, frame.Z.Z }.Select(c => System.Math.Round(c, 6)));
             });
         }
 
